While a download runs, the library says how many items are done out of how many, but not how long is left. For a source that takes a long time, that does not tell a person whether to wait or come back later. The library should also offer the time remaining, judged by the pace so far, and give no figure when there is too little to judge by.

Every progress report inside the download task replaces Running with a new LibraryJob holding the done and total counts, then raises Changed. Nothing there measures time, so the pace is lost: 20 of 200 looks the same after ten seconds as after ten minutes. The library card already reads Running and redraws on Changed, so a figure kept beside Running, and refreshed by the same report, needs no new event.

The callback is the right place to work it out. It has both counts, and a stopwatch started just before it covers the run it belongs to. I prefer this to another argument on LibraryJob, because that type is probably built or read elsewhere and a nullable property on the library disturbs nobody. I expose a TimeSpan rather than a Spanish sentence, so the wording and rounding stay with whoever shows it. The card still has to be taught to show it; until then it behaves as it does now.

The arithmetic is elapsed time multiplied by what remains over what is done. With 20 of 200 after one minute, the present code yields only the two counts; the new property gives nine minutes. With 5 of 200 after four seconds it gives null, because the first few items say more about connecting than about pace, so I ask for ten seconds of evidence first. Zero done or an unknown total also gives null, which rules out a division by zero. When done reaches total I return null rather than zero: the download still has to finish and be saved, and the counts do not measure that, so "nothing left" would be a false promise.

A nullable TimeSpan is wider than a reference, so a pane reading it while the download thread writes it could see a mixture of two values. I therefore read and write it under _gate. The report sets Running in the same locked block, so the two are stored together, and Changed is still raised after the lock is released, so listeners do not run while the report holds it. When a download ends, the block that clears Running must clear the estimate too; otherwise the next download would open with the previous one's last figure until its first report. A source that never reports progress simply leaves the property null.

The calculation stands apart as a static method over elapsed, done and total, so a test needs neither a network nor a real wait. It should pin one minute at 20 of 200 giving nine minutes, exactly ten seconds being enough, anything under that giving null, and null for zero done, zero total, and done equal to or above total. The figure assumes a steady pace, so it can move up or down as items vary in size, and it changes only when a report arrives. That is good enough for deciding whether to wait.

@@ -29,6 +29,30 @@
     /// two downloads would fight over the same library, and the second
     /// one's progress would be the first one's.</summary>
     public LibraryJob? Running { get; private set; }
+
+    /// <summary>How long the running download still needs at the pace it
+    /// has kept so far, or null when nothing runs or there is too little
+    /// to judge by. It is renewed with each progress report.</summary>
+    public TimeSpan? TimeLeft
+    {
+        get { lock (_gate) return _timeLeft; }
+    }
+
+    private TimeSpan? _timeLeft;
+
+    // The first items say more about connecting than about the pace.
+    private static readonly TimeSpan SoonestEstimate = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// The time left at a steady pace. Null too once everything is read:
+    /// what remains then is saving it, which the counts do not measure.
+    /// </summary>
+    public static TimeSpan? EstimateLeft(TimeSpan elapsed, int done, int total)
+    {
+        if (elapsed < SoonestEstimate || done <= 0 || done >= total)
+            return null;
+        return elapsed * ((total - done) / (double)done);
+    }
 
     /// <summary>What the last download reported — it has finished or failed
     /// since whoever last asked looked. Taking it through
@@ -204,9 +228,14 @@
             LibraryNotice outcome;
             try
             {
+                var clock = System.Diagnostics.Stopwatch.StartNew();
                 var progress = new InlineProgress(p =>
                 {
-                    Running = new LibraryJob(offer.Id, offer.Name, p.Done, p.Total);
+                    lock (_gate)
+                    {
+                        Running = new LibraryJob(offer.Id, offer.Name, p.Done, p.Total);
+                        _timeLeft = EstimateLeft(clock.Elapsed, p.Done, p.Total);
+                    }
                     Changed?.Invoke();
                 });
                 var (passages, note) = await DownloadAsync(offer.Id, progress, stop.Token);
@@ -256,6 +285,7 @@
             lock (_gate)
             {
                 Running = null;
+                _timeLeft = null;
                 LastNotice = outcome;
                 _stop = null;
             }
